When the guild ranking page is refreshed before any ranking rows exist, the loading label disappears and the player faces a blank list. Nothing on the page says that data may still be coming, and rows that arrive later stay hidden until someone refreshes the page again. An open page with an empty or missing ranking should keep its loading label, then show the rows and the current own-guild row by itself once they arrive. If nothing arrives within about five seconds, it should show the empty list, but still pick up later rows. Closing the page must end the waiting.

RefreshUI treats every call as proof that the ranking is ready. It hides label_load, activates enemy_panel, calls RefreshRank and then calls RefreshMe. None of these steps looks at whether GuildTotalPowerRank holds anything, and the header comment says outright that there is no empty-list check. The page therefore has only two looks, "loading" after ClosePanel and "list" after RefreshUI, and an empty ranking falls into the second one.

The consequence is easy to follow with an empty list. RefreshRank loops zero times, so the scroll view is reset with no items while the loading label is already gone. The rows are also copied out of the manager at that moment, into itemDataList. If GuildTotalPowerRank is filled a second later, the page keeps its empty copy until another RefreshUI call. A missing ranking is worse, because dataList.Count throws after the label has been hidden, and the RefreshMe call is never reached.

What I need is a third situation between closed and filled: the page is open, but there are no rows yet. I also want a fourth one, because a ranking can be legitimately empty, and a loading label that never goes away would be a lie. So I model the list area with four states: Closed, Waiting, Empty and Filled. The first two show the loading label and the last two show the list. A single method, SetListState, applies the label and the panel together, so the two objects cannot disagree, and it calls RefreshRank whenever the list becomes visible.

The simplest alternative is to return early from RefreshUI when the list is empty and leave the label on. That relies on somebody calling RefreshUI again, and it leaves a truly empty ranking loading forever. Showing a "no guilds" text would be nicer for that last case, but I know of no element on this page meant for such a message, and it would need wording and probably a prefab change. Falling back to the blank list after a limit keeps today's final picture without inventing either.

For noticing late rows I choose Update over a coroutine. RefreshUI may be called while the game object is inactive, and StartCoroutine fails on an inactive object. Update simply does not run then and resumes when the object is active again. It returns at once in Closed and Filled, so a page that already shows its rows pays only for a state comparison per frame. One thing still has to be checked: if baseRankPage has its own Update, this one would take its place. It is probably not there, but I would confirm it before merging.

The limit is five seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. Take an empty ranking and a RefreshUI call at 100 seconds. Today the label vanishes at 100 and the blank list stays. With the states, the deadline becomes 105 and the label stays on. If three guilds appear at 102, the next Update sees a Count of 3, moves to Filled, builds three items and calls RefreshMe. If nothing appears, the first Update at or after 105 moves to Empty and shows the blank list.

Empty is not a dead end. Update keeps checking for rows in that state too, so guilds that arrive at 110 in the same example still replace the blank list. RefreshMe runs together with late rows because MyGuild probably arrives with the same data, and a filled list above an outdated own row would look inconsistent. RefreshUI itself still ends with RefreshMe in every case, so the own row does not wait for the ranking.

Repeated RefreshUI calls need care. If each call during the wait moved the deadline, a caller that refreshes every second would keep the label on forever. So a new wait starts only from Closed or Filled. A call in Waiting leaves the deadline alone, and a call in Empty does not bring the loading label back. Starting from Filled covers a ranking that has been cleared since the last refresh: the old rows disappear behind the label instead of being swapped for a blank list at once. ClosePanel sets Closed, which stops the polling and lets the next opening begin with a full wait.

A missing ranking means the same to the player as an empty one, so HasRankRows answers false for both. RefreshRank then has to cope with it as well, because the wait can end with the list still missing. It counts zero rows in that case and resets the scroll view with an empty list. This means that a direct call to the public RefreshRank no longer throws when the ranking is missing, which I consider part of the same behaviour. With rows present, it builds the same items in the same order as before.

SetListState stores the state before it touches the scroll view. If building the list ever throws from inside Update, the page is then already in Filled or Empty, and the same transition does not repeat on every frame. One limit remains: the page moves to Filled on the first frame with at least one row. If the manager added guilds over several frames, the page would show only the first portion until the next refresh. The list is probably filled in one go, so I do not track its count.

Tests should pin down the visible objects in each situation. RefreshUI with rows must hide the label and show the list immediately, as it does now. RefreshUI with an empty or missing ranking must keep the label on, and rows added before the deadline must appear without another call. After the deadline the list must be active and empty, and rows added later must still show up. A second RefreshUI during the wait must not extend it, and rows that arrive after ClosePanel must not open the list.

@@ -1,7 +1,9 @@
 /*
  * Shows the guild total power ranking in the same layout as the guild battle page: a scroll list
  * filled from EDTotalRankManager.Instance.GuildTotalPowerRank and a row for the player's own
- * guild. RefreshUI rebuilds the list with no empty-list check and then refreshes the own row.
+ * guild. RefreshUI shows the list when the ranking has rows. Otherwise it keeps the loading label
+ * for a limited time before the empty list is shown, and Update fills the list once rows arrive.
+ * RefreshUI then refreshes the own row, and so does Update when late rows arrive.
  * ClosePanel hides the list behind the loading label. RefreshMe fills the own row from MyGuild, or
  * otherwise shows the empty placeholder.
  */
@@ -24,6 +26,13 @@
         GameObject label_load;
         GameObject emptyRankItem;
 
+        // An open page without rows keeps the loading label this long, then shows the empty list.
+        const float EmptyRankWaitSeconds = 5f;
+
+        enum ListState { Closed, Waiting, Empty, Filled }
+        ListState listState = ListState.Closed;
+        float waitDeadline;
+
         void LoadContent()
         {
             myRankItem = MMUIHelper.FindDeepChild(gameObject, "myRankItem").gameObject;
@@ -37,19 +46,62 @@
             LoadContent();
         }
 
+        void Update()
+        {
+            // Only an open page that has no rows yet has something to look out for.
+            if (listState != ListState.Waiting && listState != ListState.Empty)
+            {
+                return;
+            }
+
+            if (HasRankRows())
+            {
+                SetListState(ListState.Filled);
+                RefreshMe();
+            }
+            else if (listState == ListState.Waiting && Time.realtimeSinceStartup >= waitDeadline)
+            {
+                SetListState(ListState.Empty);
+            }
+        }
+
         public override void ClosePanel()
         {
-            label_load.SetActive(true);
-            enemy_panel.gameObject.SetActive(false);
+            SetListState(ListState.Closed);
             RefreshMe();
         }
 
         public override void RefreshUI()
         {
-            label_load.SetActive(false);
-            enemy_panel.gameObject.SetActive(true);
-            RefreshRank();
+            if (HasRankRows())
+            {
+                SetListState(ListState.Filled);
+            }
+            else if (listState == ListState.Closed || listState == ListState.Filled)
+            {
+                // A repeated call during or after the wait does not start it again.
+                waitDeadline = Time.realtimeSinceStartup + EmptyRankWaitSeconds;
+                SetListState(ListState.Waiting);
+            }
             RefreshMe();
+        }
+
+        bool HasRankRows()
+        {
+            List<GuildTotalPowerInfo> dataList = EDTotalRankManager.Instance.GuildTotalPowerRank;
+            return dataList != null && dataList.Count > 0;
+        }
+
+        void SetListState(ListState state)
+        {
+            bool showList = state == ListState.Empty || state == ListState.Filled;
+            listState = state;
+            label_load.SetActive(!showList);
+            enemy_panel.gameObject.SetActive(showList);
+            if (showList)
+            {
+                RefreshRank();
+            }
         }
 
         public void RefreshMe()
@@ -81,9 +133,9 @@
             // Each GuildTotalPowerInfo becomes a GuildInfoData, in list order, before the scroll
             // view is reset with the list.
             List<LoopItemData> itemDataList = new List<LoopItemData>();
-            List<GuildTotalPowerInfo> dataList = new List<GuildTotalPowerInfo>();
-            dataList = EDTotalRankManager.Instance.GuildTotalPowerRank;
-            for (int index = 0; index < dataList.Count; index++)
+            List<GuildTotalPowerInfo> dataList = EDTotalRankManager.Instance.GuildTotalPowerRank;
+            int rowCount = dataList == null ? 0 : dataList.Count;
+            for (int index = 0; index < rowCount; index++)
             {
                 itemDataList.Add(new GuildRankItemUI.GuildInfoData(dataList[index]));
             }
